When background waiting is enabled, the initialize step can block until the previous frame is finished. That blocked time is counted as preparation time in the rendering statistics, so a frame limited by the previous one looks as if it had expensive preparation. Preparation time should cover only the step's own work. The step should also report how long its last run waited, plus a running total and the number of waits, which can be restarted for a new measurement. Runs that do not wait must report the same preparation time as today.

OnRun does two quite different things. It first calls WaitForPreviousRendering, provided that IsWaitingUntilRenderingComplete is set, the scene has a waitUntilRendered object and IsWaitingEnabled is true. Only then does it go on to set up the context, ending with the viewport and the camera. SaveExecutionTimeStatistics receives one number for the step and adds all of it to PrepareRenderTimeMs. The base class probably takes that number around the whole of OnRun, so the blocked time lands in the preparation figure.

That misleads exactly the person who turned waiting on. A high preparation time suggests that too much is done before drawing, while the real cause is that the previous frame has not finished. The work in this step is a handful of assignments, so whenever it really blocks, the wait is nearly the entire value. Nothing in the step keeps the two apart, and nothing tells a user how long the wait was.

Say the step takes 12.0 ms, of which 11.5 ms are spent inside WaitForPreviousRendering. Today PrepareRenderTimeMs grows by 12.0. With the wait measured and taken out it grows by 0.5, and LastWaitingTimeMs reads 11.5. If IsWaitingUntilRenderingComplete is false and the step takes 0.4 ms, today's line adds 0.4; the new code subtracts a waiting time of zero and still adds 0.4, so anyone who does not use waiting sees the same statistics.

The natural home for the waiting time might seem to be a new field on RenderingStatistics next to PrepareRenderTimeMs. That type belongs to other code, though, and whatever displays or sums its fields would have to learn about the new one. I also cannot rule out that it already has some notion of waiting, which should be checked before anyone extends it. Keeping the numbers on the step is self-contained. A user can reach them easily, because DXScene exposes the step publicly as DefaultInitializeRenderingStep.

Splitting the wait into a rendering step of its own would also separate the times, but it would change the sequence of steps. DXScene's rendering code looks up the last InitializeRenderingStep in RenderingSteps, so the position and type of this step matter to it. I prefer to leave the sequence alone and move the wait into a private method, WaitForPreviousFrame, which OnRun calls at the same point as before. The three conditions stay the same, only inverted into an early return, and the wait still comes ahead of the check on IsInitializingFromDXScene and BuffersInitialized. A run that waits and then returns there is therefore measured too.

The method has to clear LastWaitingTimeMs before it looks at the conditions. Otherwise a run that does not wait, for example after the flag is switched off, would subtract the wait of an earlier run from its own preparation time. Clearing it first also means that an exception from WaitForPreviousRendering leaves zero behind and not an old value. The total and the count change only after a wait has returned, so they always describe the same set of runs.

A single frame's wait jumps around, which is why I want TotalWaitingTimeMs and WaitsCount as well: dividing one by the other gives an average over any period. A wait that returns at once because the previous frame was already done still counts, since leaving it out would make the average look worse than it is. ResetWaitingTimes starts a new period by clearing those two. It deliberately leaves LastWaitingTimeMs alone, because a reset that falls between a run and its statistics call would otherwise push the wait back into the preparation time.

The subtraction needs one guard. The step time and the waiting time come from separate measurements, so on a run that is nearly all waiting the difference could come out slightly below zero. With a step time of 8.00 ms and a measured wait of 8.01 ms, the frame should contribute nothing, not -0.01. Adding the difference only when it is positive covers that. I measure with a Stopwatch held in a field and restarted for each wait, so no object is allocated per frame; this needs System.Diagnostics.

Tests should pin down that a run without waiting passes its full step time to PrepareRenderTimeMs and leaves LastWaitingTimeMs at zero, also directly after a run that did wait. For a run that waits, the amount added should be the step time minus LastWaitingTimeMs, and never negative. After two waits the count should be 2 and the total the sum of both; a reset should bring both to zero while the last value stays. It still has to be checked that the statistics call follows OnRun within the same frame, which the subtraction relies on.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SharpDX.Direct3D11;
 
 namespace Elvozo.DirectX
@@ -22,6 +23,24 @@
         /// </summary>
         public bool IsWaitingUntilRenderingComplete { get; set; }
 
+        /// <summary>
+        /// Gets the time in milliseconds that the last run of this step spent waiting for the previous frame (zero when it did not wait).
+        /// This time is not included in the PrepareRenderTimeMs of the RenderingStatistics.
+        /// </summary>
+        public double LastWaitingTimeMs { get; private set; }
+
+        /// <summary>
+        /// Gets the sum of all waiting times in milliseconds since this step was created or since the last call to ResetWaitingTimes.
+        /// </summary>
+        public double TotalWaitingTimeMs { get; private set; }
+
+        /// <summary>
+        /// Gets the number of waits that are included in TotalWaitingTimeMs (also counts waits that returned immediately).
+        /// </summary>
+        public int WaitsCount { get; private set; }
+
+        private readonly Stopwatch _waitingStopwatch = new Stopwatch();
+
         public InitializeRenderingStep(string name, string description = null)
             : base(name, description)
         {
@@ -32,9 +51,7 @@
         {
             var dxScene = renderingContext.DXScene;
 
-            var waitUntilRendered = dxScene.waitUntilRendered;
-            if (IsWaitingUntilRenderingComplete && waitUntilRendered != null && waitUntilRendered.IsWaitingEnabled)
-                waitUntilRendered.WaitForPreviousRendering();
+            WaitForPreviousFrame(dxScene);
 
             if (!IsInitializingFromDXScene || !dxScene.BuffersInitialized)
                 return;
@@ -50,6 +67,33 @@
 
             renderingContext.CurrentViewport = dxScene.Viewport;
             renderingContext.UsedCamera = dxScene.Camera;
+        }
+
+        private void WaitForPreviousFrame(DXScene dxScene)
+        {
+            // Clear the time from the previous run so it is not subtracted again when this run does not wait
+            LastWaitingTimeMs = 0;
+
+            var waitUntilRendered = dxScene.waitUntilRendered;
+            if (!IsWaitingUntilRenderingComplete || waitUntilRendered == null || !waitUntilRendered.IsWaitingEnabled)
+                return;
+
+            _waitingStopwatch.Restart();
+            waitUntilRendered.WaitForPreviousRendering();
+            _waitingStopwatch.Stop();
+
+            LastWaitingTimeMs = _waitingStopwatch.Elapsed.TotalMilliseconds;
+            TotalWaitingTimeMs += LastWaitingTimeMs;
+            WaitsCount++;
+        }
+
+        /// <summary>
+        /// Resets TotalWaitingTimeMs and WaitsCount to start a new measurement. LastWaitingTimeMs is preserved.
+        /// </summary>
+        public void ResetWaitingTimes()
+        {
+            TotalWaitingTimeMs = 0;
+            WaitsCount = 0;
         }
 
         /// <summary>
@@ -68,7 +112,11 @@
 
         public override void SaveExecutionTimeStatistics(double stepExecutionTimeInMilliseconds, RenderingStatistics renderingStatistics)
         {
-            renderingStatistics.PrepareRenderTimeMs += stepExecutionTimeInMilliseconds;
+            // Waiting for the previous frame is not preparation work, so it is removed from the step time.
+            // Both times are measured separately, so the difference can be slightly negative when the step did almost nothing but wait.
+            double preparationTimeInMilliseconds = stepExecutionTimeInMilliseconds - LastWaitingTimeMs;
+            if (preparationTimeInMilliseconds > 0)
+                renderingStatistics.PrepareRenderTimeMs += preparationTimeInMilliseconds;
         }
     }
 }
